The working-time total between two dates counts from the beginning of the first available interval, even when the requested start falls in the middle of it. Hours that have already passed are therefore reported as still usable, and scheduling decisions rest on too much capacity. Only time from the requested start onward should count, giving zero when the end is not after the start.

Planners also need the opposite answer: given a start date and an amount of working time in milliseconds, when does the machine finish it? Zero or negative work finishes at the start, and there should be no date when availability runs out first. Both answers must agree.

GetTotalWorkingTimeBetweenDates asks AvailableTimeList for the interval that belongs to pStartTime and then walks forward interval by interval. Inside the loop it adds EndTime minus StartTime of each interval that ends before pEndTime, and the interval that reaches pEndTime contributes pEndTime minus its own StartTime. After the first lookup pStartTime plays no further part in the arithmetic. The comment above that lookup says so outright: the interval is counted from its own StartTime and is not clipped.

That is harmless when the requested start falls in a gap, because the next interval begins later anyway. It is wrong when the start falls inside an interval and the list hands that interval back whole. Take 08:00-12:00 and 13:00-17:00, a start of 10:00 and an end of 15:00, with the first lookup returning 08:00-12:00. The present lines add four hours for the morning and two for the afternoon, 21,600,000 ms. Only two morning hours are left at 10:00, so the right answer is 14,400,000 ms, and that is what the clipped sum gives.

The final branch has the same flaw on its own. With a start of 10:00 and an end of 11:00 the loop never runs, since 12:00 is not before 11:00, and the branch adds 11:00 minus 08:00, which is three hours for a one-hour window. If the end is 09:00, before the start, it still adds an hour. Comparing the clipped start with pEndTime cures both: the first case gives 3,600,000 ms and the second gives 0. So the clipping has to reach the loop and the final branch alike; correcting only one of them would leave the total wrong for either long or short windows.

Whether the list itself already trims the interval it returns has to be checked in its implementation. I do not want the result to depend on that. If it returns a trimmed interval, StartTime is not earlier than pStartTime and the clip changes nothing; if it returns the whole interval, the clip supplies the missing part. Later intervals start after the first one ends, so applying the same rule to every interval is safe and spares a special case for the first pass.

The second need is the inverse question: starting at a date, when has the machine worked a given number of milliseconds? A caller could approximate it today by guessing end dates and asking for the total again and again, but that is clumsy and repeats the walk for each guess. One pass over the same list answers it directly, so it belongs beside the total. GetWorkingEndTime subtracts each interval's usable length from the remaining work and, once the remainder fits, returns the clipped start plus that remainder.

With the same two intervals, a start of 10:00 and 14,400,000 ms of work, the morning offers 7,200,000 ms, the same amount remains, and the afternoon takes it, so the answer is 15:00. Feeding 15:00 back into the total yields 14,400,000 ms again. That agreement is the reason for putting the start rule in one small helper, ClipToStart, which both methods call. I considered merging the two walks into a shared iterator as well, but they stop for different reasons, one at a date and the other at an amount, and the existing loop is sound apart from where it counts from. Leaving its shape alone keeps the risk low.

The boundaries need deliberate choices. Work that exactly fills an interval finishes at the end of that interval, not at the beginning of the next, so 7,200,000 ms from 10:00 gives 12:00; that is why the comparison is less-than-or-equal. Zero or negative work returns pStartTime immediately, even outside working hours, because nothing has to wait for the machine. If the list ends while work remains, the result is null. I prefer that to a sentinel such as DateTime.MaxValue, which could slip unnoticed into later date arithmetic, whereas a nullable return makes the caller face the case.

Failures during the new walk follow the existing convention: they become a BaseAlgorithmException carrying the machine code, the inputs and the original exception. The message describes the start date and the amount of work, since there is no end date to report. The signature and wrapping of GetTotalWorkingTimeBetweenDates stay as they are, so existing calls compile unchanged.

Values can change for those calls, though, and that is intended. The scheduling code asks for the working time left between MinStartTime and the day after the delivery date, so it gets a smaller figure whenever MinStartTime lies inside an interval that the list returns whole. It probably uses the figure to judge how much capacity an operation needs, in which case some schedules may shift; the earlier figure included hours that could no longer be used.

Tests should use a small fake list with the two intervals above and pin the 10:00 to 15:00 total, the 10:00 to 11:00 total, and zero for an end before the start. A start in the lunch gap should count only from 13:00. For the inverse, they should cover the exact interval end, work crossing the gap, zero work, work exceeding the list, and a round trip through both methods. The comments describing the unclipped start and the worked example also need to change, because both would become misleading.

@@ -1,7 +1,8 @@
 /*
  * Wraps a machine with a priority and fetches its available-time list once, at construction. It
- * then answers two questions from them: how many processors an operation uses on the machine, and
- * how much working time falls between two dates. Failures while reading the list are rethrown as
+ * then answers three questions from them: how many processors an operation uses on the machine,
+ * how much working time falls between two dates, and when a given amount of working time that
+ * starts at a given date is used up. Failures while reading the list are rethrown as
  * BaseAlgorithmException, with the machine code in the message.
  */
 using System;
@@ -18,8 +19,8 @@
         {
             Machine = pMachine;
             Priority = pPriority;
-            // The list is fetched once here. GetTotalWorkingTimeBetweenDates reads this field
-            // rather than Machine, and a null machine leaves it null.
+            // The list is fetched once here. GetTotalWorkingTimeBetweenDates and GetWorkingEndTime
+            // read this field rather than Machine, and a null machine leaves it null.
             AvailableTimeList = GetMachineAvailabletimeForQuantity();
         }
         public virtual IAvailableTimeList GetMachineAvailabletimeForQuantity()
@@ -57,8 +58,8 @@
             try
             {
                 double resultValue = 0;
-                // Starts from the interval the list returns for pStartTime. That interval is
-                // counted from its own StartTime and is not clipped to pStartTime.
+                // Starts from the interval the list returns for pStartTime. Working time before
+                // pStartTime does not count, so an interval already running then is clipped to it.
                 IAvailableTime tmpTime = AvailableTimeList.GetNextAvailableTimeAfterTime(pStartTime);
                 if (tmpTime != null)
                 {
@@ -67,7 +68,7 @@
                     // runs out.
                     while (tmpTime.EndTime < pEndTime)
                     {
-                        resultValue += (tmpTime.EndTime - tmpTime.StartTime).TotalMilliseconds;
+                        resultValue += (tmpTime.EndTime - ClipToStart(tmpTime, pStartTime)).TotalMilliseconds;
                         tmpTime = AvailableTimeList.GetNextAvailableTimeAfterTime(tmpTime.EndTime);
                         if (tmpTime == null)
                             break;
@@ -76,10 +77,11 @@
                     if (tmpTime != null)
                     {
                         // The interval that crosses pEndTime adds only its part up to pEndTime.
-                        // Example: intervals 08:00-12:00 and 13:00-17:00 with pEndTime 15:00 give
-                        // 4 h + 2 h = 21,600,000 ms, if the first lookup returns 08:00-12:00.
-                        if (tmpTime.StartTime < pEndTime)
-                            resultValue += (pEndTime - tmpTime.StartTime).TotalMilliseconds;
+                        // Example: intervals 08:00-12:00 and 13:00-17:00 with pStartTime 10:00 and
+                        // pEndTime 15:00 give 2 h + 2 h = 14,400,000 ms.
+                        DateTime countedFrom = ClipToStart(tmpTime, pStartTime);
+                        if (countedFrom < pEndTime)
+                            resultValue += (pEndTime - countedFrom).TotalMilliseconds;
                     }
                 }
                 // Stays 0 when no interval is found for pStartTime.
@@ -91,5 +93,44 @@
                 throw new BaseAlgorithmException(Machine.MachineInfo.Code + " makinesinde " + pStartTime.ToString() + " - " + pEndTime.ToString() + " tarihleri arasındaki toplam çalışma zamanının bulunması sırasında hata", "GetTotalWorkingTimeBetweenDates", Exc);
             }
         }
+        // The moment from which an interval counts when the work starts at pStartTime.
+        private static DateTime ClipToStart(IAvailableTime pTime, DateTime pStartTime)
+        {
+            if (pTime.StartTime < pStartTime)
+                return pStartTime;
+            else
+                return pTime.StartTime;
+        }
+        /// <summary>
+        /// Bu fonksiyon verilen çalışma süresinin (milisaniye) makinede ne zaman biteceğini döndürür
+        /// </summary>
+        public DateTime? GetWorkingEndTime(DateTime pStartTime, double pWorkingMilliseconds)
+        {
+            // Without any work the end is the start, even outside the working hours.
+            if (pWorkingMilliseconds <= 0)
+                return pStartTime;
+            try
+            {
+                double remaining = pWorkingMilliseconds;
+                IAvailableTime tmpTime = AvailableTimeList.GetNextAvailableTimeAfterTime(pStartTime);
+                while (tmpTime != null)
+                {
+                    // Work that exactly fills an interval ends with it, not in the next one.
+                    DateTime countedFrom = ClipToStart(tmpTime, pStartTime);
+                    double length = (tmpTime.EndTime - countedFrom).TotalMilliseconds;
+                    if (remaining <= length)
+                        return countedFrom.AddMilliseconds(remaining);
+                    remaining -= length;
+                    tmpTime = AvailableTimeList.GetNextAvailableTimeAfterTime(tmpTime.EndTime);
+                }
+                // The list ran out before the work was done.
+                return null;
+            }
+            catch (Exception Exc)
+            {
+                // Rethrown with the machine code, the start date and the amount of work.
+                throw new BaseAlgorithmException(Machine.MachineInfo.Code + " makinesinde " + pStartTime.ToString() + " tarihinde başlayan " + pWorkingMilliseconds.ToString() + " milisaniyelik çalışmanın bitiş zamanının bulunması sırasında hata", "GetWorkingEndTime", Exc);
+            }
+        }
     }
 }
